Calls to SetLanguage and UpdateFromOpc that arrive from another thread before the instrument's form has a window handle are treated as if they were already on the form's thread. The language change and the OPC update then run on the caller's thread, against a form that is still being set up. Such early calls should wait and take effect on the form's thread once its window exists. If several arrive meanwhile, only the most recent language and the most recent data need to be applied. Calls made on the form's own thread, or after the window exists, should behave as now.

Both SetLanguage and UpdateFromOpc rest on one question, whether mInstrumentMainForm.InvokeRequired is true. If it is, they queue themselves with BeginInvoke; if not, they assume they are on the right thread and act directly, subject to mInstrumentIsClosing. That assumption has a hole. Windows Forms answers InvokeRequired by comparing the caller with the thread that owns a window handle, and when neither the form nor any parent has a handle there is nothing to compare, so it returns false for every thread.

The window for this is real, because the constructor only stores the form and subscribes to FormClosed; it does not create a handle. Between that moment and the first Show, a call from a worker or a remoting thread passes the check and lands in the direct branch. For UpdateFromOpc this means ((OpcInstrumentModuleForm)mInstrumentMainForm).UpdateFromOpc(data) runs on a foreign thread. If that code touches a control in a way that creates its handle, the handle belongs to the wrong thread from then on.

Take a worker that calls SetLanguage("fr") before the form is shown. Under the present lines InvokeRequired is false and mInstrumentIsClosing is false, so LVLanguage.SetLanguage("fr") executes on the worker. Under the new lines the call is held and the worker returns; when the form's handle is created, the same SetLanguage("fr") runs on the form's thread, where InvokeRequired is now truthfully false, and the language is set there.

Checking IsHandleCreated alone is not enough. The code that builds an instrument may well call SetLanguage on the form's thread before Show, and that works today, immediately. I need to tell that caller from a foreign one while no handle exists, so the constructor records its own managed thread id as the form's thread. The proxy is probably always built on the thread that shows the form, since Show has to be called there. If it were not, an early call from the showing thread would merely wait for the handle, which is still the correct thread.

I considered forcing the handle in the constructor by reading the form's Handle property, which would make InvokeRequired reliable from the start. That moves window creation to an earlier point for every instrument and can change the order in which forms initialise themselves, a wide effect for a narrow gap. Blocking the caller until the handle appears is worse: if the form's thread is waiting on that caller, both stop. Holding the call leaves normal start-up alone.

What is held is a MethodInvoker for each of the two methods, not the raw argument. A null slot then means that nothing waits, and a null language or null data passed by a caller is still replayed exactly as given. A newer call replaces an older one of the same kind. For the language that is obviously right. For OPC data it relies on each IDataInstrument being a full set of values rather than a partial update, which is probably so but should be checked before merging. Keeping every update would let the backlog grow without limit for a form that is never shown.

So if a worker sends data object a and then data object b before the form is shown, the present lines push both into the form on the worker's thread, provided it is an OpcInstrumentModuleForm. The new lines keep b only and hand it over once, on the form's thread. That is a visible difference for a caller that counts updates, and the request accepts it.

The delicate part is the race between holding a call and the handle coming into existence. If the worker saw no handle, the form then created one and found nothing to deliver, and only afterwards the worker stored its call, the call would be lost. Making the decision and the store under one lock, with the HandleCreated handler emptying the slots under the same lock, closes that. Either the worker stores first and the handler picks it up, or the worker sees the handle and goes on to the ordinary BeginInvoke path.

Staleness needs the same care. Whenever a call is not held, its slot is cleared, because the newer call supersedes whatever was waiting. Without that, a held "fr" followed by a direct SetLanguage("en") on the form's thread would end up as "fr" when the window appears. The held OPC call is also posted from inside the lock, so an update arriving just after is queued behind it and not ahead of it.

The two kinds are delivered differently on purpose. The language is applied straight away in the handler, because handle creation normally precedes the form's Load and text built there should already use it. The data is posted with BeginInvoke instead, so it arrives after the window creation in progress has unwound and not in the middle of it. Replaying through the virtual methods matches what a queued call does today, so an override that calls the base is entered a second time just as it already is when queued.

Some cases must stay as they are. After closing, mInstrumentIsClosing keeps a call from being held, and it falls through to the existing branch that skips the form. A form without a handle but inside a parent that has one still gets a true InvokeRequired from a foreign thread, so it keeps using BeginInvoke. Several derived proxies post their own calls through mInstrumentMainForm, and they probably share the same gap, but those overrides are a separate matter.

A test should build a proxy on an STA thread, call both methods from a worker before Show, and assert that nothing is applied until the handle exists and that it then happens on the form's thread. It should also pin that the last of two early updates is the only one delivered, that an early call on the form's own thread takes effect immediately and beats a held one, and that a call after closing does nothing.

@@ -1,13 +1,15 @@
 /*
  * Lets the host drive an instrument's main form through a reference-passed object: the constructor
- * binds the form and watches its FormClosed event, and the IWindowsFormProxy members forward
- * straight to the form. SetLanguage and UpdateFromOpc check InvokeRequired; from another thread
- * they queue a call to themselves on the form's thread with BeginInvoke, and that queued call
- * leaves the form alone once mInstrumentIsClosing is set. Every other IEmsProxy, settings and
+ * binds the form and watches its FormClosed and HandleCreated events, and the IWindowsFormProxy
+ * members forward straight to the form. SetLanguage and UpdateFromOpc check InvokeRequired; from
+ * another thread they queue a call to themselves on the form's thread with BeginInvoke, and that
+ * queued call leaves the form alone once mInstrumentIsClosing is set. Before the form has a window
+ * handle, the latest call of each from another thread is held until the handle is created. Every other IEmsProxy, settings and
  * table member does nothing or returns a fixed default until a derived proxy overrides it.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Localization;
@@ -56,13 +58,29 @@
 		protected int instrumentIndex = -1;
 
 		/// <summary>
-		/// The handler added here gives the form a reference to this proxy for as long as the form
-		/// lives.
+		/// The thread that built this proxy, taken as the form's thread while there is no window
+		/// handle for InvokeRequired to compare with.
+		/// </summary>
+		private readonly int mFormThreadId;
+
+		/// <summary>
+		/// The latest SetLanguage and UpdateFromOpc calls waiting for the form's handle, null when
+		/// none waits; both are read and written under mHeldCallsLock.
+		/// </summary>
+		private readonly object mHeldCallsLock = new object();
+		private MethodInvoker mHeldLanguageCall;
+		private MethodInvoker mHeldOpcCall;
+
+		/// <summary>
+		/// The handlers added here give the form a reference to this proxy for as long as the form
+		/// lives. Build the proxy on the form's thread.
 		/// </summary>
 		public LVAppFormProxy(Form f)
 		{
 			mInstrumentMainForm = f;
+			mFormThreadId = Thread.CurrentThread.ManagedThreadId;
 			f.FormClosed += new FormClosedEventHandler(OnInstrumentClosed);
+			f.HandleCreated += new EventHandler(OnInstrumentHandleCreated);
 		}
 
 		/// <summary>
@@ -72,6 +90,47 @@
 		private void OnInstrumentClosed(object sender, FormClosedEventArgs e)
 		{
 			mInstrumentIsClosing = true;
+		}
+
+		/// <summary>
+		/// Runs on the form's thread when its window handle is created, and delivers the held calls.
+		/// </summary>
+		private void OnInstrumentHandleCreated(object sender, EventArgs e)
+		{
+			MethodInvoker languageCall;
+			lock (mHeldCallsLock)
+			{
+				languageCall = mHeldLanguageCall;
+				mHeldLanguageCall = null;
+
+				// Posted, so that the data arrives after the window creation in progress; posted
+				// inside the lock, so that a newer update is queued behind it.
+				if (mHeldOpcCall != null)
+					mInstrumentMainForm.BeginInvoke(mHeldOpcCall);
+				mHeldOpcCall = null;
+			}
+
+			// Applied at once, so that text the form builds while loading is in this language.
+			if (languageCall != null)
+				languageCall();
+		}
+
+		/// <summary>
+		/// Without a window handle InvokeRequired is false on every thread. Keeps a call that comes
+		/// from another thread in that state and returns true; otherwise returns false, and the
+		/// caller goes on. Either way an older held call is superseded.
+		/// </summary>
+		private bool HoldUntilHandleCreated(ref MethodInvoker heldCall, MethodInvoker call)
+		{
+			lock (mHeldCallsLock)
+			{
+				bool hold = !mInstrumentIsClosing
+					&& !mInstrumentMainForm.InvokeRequired
+					&& !mInstrumentMainForm.IsHandleCreated
+					&& Thread.CurrentThread.ManagedThreadId != mFormThreadId;
+				heldCall = hold ? call : null;
+				return hold;
+			}
 		}
 
 		/// <summary>
@@ -132,10 +191,13 @@
 		/// <summary>
 		/// Off the form's thread it queues this same method and returns at once without waiting.
 		/// The queued call finds InvokeRequired false and sets the language unless the form has
-		/// closed.
+		/// closed. Before the form has a handle, a call from another thread is held until it does.
 		/// </summary>
 		public virtual void SetLanguage(string language)
 		{
+			if (HoldUntilHandleCreated(ref mHeldLanguageCall, delegate { SetLanguage(language); }))
+				return;
+
 			if (mInstrumentMainForm.InvokeRequired)
 				mInstrumentMainForm.BeginInvoke(new SetLanguageGoodThread(SetLanguage), new object[] { language });
 			else if (!mInstrumentIsClosing)
@@ -159,10 +221,14 @@
 		#region IEmsOpcProxy
 
 		/// <summary>
-		/// Hands the OPC server's data to the form, on the form's thread.
+		/// Hands the OPC server's data to the form, on the form's thread. Of the updates that come
+		/// from another thread before the form has a handle, only the latest is delivered.
 		/// </summary>
 		public virtual void UpdateFromOpc(IDataInstrument data)
 		{
+			if (HoldUntilHandleCreated(ref mHeldOpcCall, delegate { UpdateFromOpc(data); }))
+				return;
+
 			// Same queue-and-reenter pattern as SetLanguage. On the form's thread, only a form
 			// that is an OpcInstrumentModuleForm and has not closed receives the data.
 			if (mInstrumentMainForm.InvokeRequired)
